The tests state that two entity loaders in one test share cached downloads, but only a comment says so, and a loader cannot be made over a different cache. Cover both sides: loaders on a common cache share entries, loaders on separate caches do not.

CreateEntityLoader always hands m_cache to the EntityLoader it builds, and its summary promises that downloads made through two loaders share cached entries. The cache assertions further down compare first, second and avoided, which shows that a repeat is FromCache and that avoiding the cache is FromServer. They say nothing about which object holds the entry. If a loader kept downloaded entities to itself, or if entries leaked between DataCache instances, those assertions would probably still pass.

The helper is the natural place to open this up. I give it an optional DataCache that falls back to m_cache, so a call without arguments builds the same loader as today. Constructing a whole EntityLoader inside the test would also work, but it would repeat the clock, error sink and logger arguments only to vary one of them. The summary has to change too, because the sharing then holds only for loaders that are not given a cache of their own.

The new test downloads jppop three times with DownloadIfExpired, each time through a new loader. The first loader and the second use the test's cache, and the third uses a separate DataCache built over the same connector. I expect FromServer, FromCache and FromServer. With the present helper the third loader could only get m_cache, so the same request would come back FromCache and the separation could not be expressed at all. The preference matters here: with AvoidCache the third result would be FromServer whatever the cache held, and the check would prove nothing.

Keeping the connector common to all three loaders is deliberate, since it leaves the cache as the only difference between the second and third request. The separate cache gets its own CachePolicyManager, so it probably reads its policies from the server as well. The middle assertion relies on the server's policy keeping the entity fresh between two immediate calls, which the existing FromCache assertion on second already relies on.

@@ -42,11 +42,11 @@
     }
 
     /// <summary>
-    /// Each loader works over the test's one connector and cache, so downloads made through two
-    /// loaders in one test share cached entries.
+    /// Each loader works over the test's one connector and, unless it is given another, the test's
+    /// one cache, so downloads made through two such loaders in one test share cached entries.
     /// </summary>
-    private EntityLoader CreateEntityLoader() =>
-        new EntityLoader(m_connector, m_cache, new Clock(), new ZallaRen.AnalyticsProperties.Services.ErrorSink(), NullLogger.Instance, null);
+    private EntityLoader CreateEntityLoader(DataCache cache = null) =>
+        new EntityLoader(m_connector, cache ?? m_cache, new Clock(), new ZallaRen.AnalyticsProperties.Services.ErrorSink(), NullLogger.Instance, null);
 
     [Fact]
     public async Task A_series_comes_with_its_metadata_observations_and_revisions()
@@ -123,6 +123,20 @@
     }
 
     [Fact]
+    public async Task Loaders_share_downloads_only_through_a_common_cache()
+    {
+        // The connector is the same for all three loaders, so only the cache tells them apart.
+        var otherCache = new DataCache(new CachePolicyManager(m_connector, NullLogger.Instance), new Clock());
+        var first = await Task.WhenAll(CreateEntityLoader().DownloadEntitiesAndDeserializeAsync(["jppop"], null, false, CachePreference.DownloadIfExpired, CancellationToken.None));
+        var common = await Task.WhenAll(CreateEntityLoader().DownloadEntitiesAndDeserializeAsync(["jppop"], null, false, CachePreference.DownloadIfExpired, CancellationToken.None));
+        var separate = await Task.WhenAll(CreateEntityLoader(otherCache).DownloadEntitiesAndDeserializeAsync(["jppop"], null, false, CachePreference.DownloadIfExpired, CancellationToken.None));
+
+        Assert.Equal(DownloadItemCacheStatus.FromServer, first[0].CacheStatus);
+        Assert.Equal(DownloadItemCacheStatus.FromCache, common[0].CacheStatus);
+        Assert.Equal(DownloadItemCacheStatus.FromServer, separate[0].CacheStatus);
+    }
+
+    [Fact]
     public void A_search_finds_the_matching_series_and_leaves_out_discontinued_ones()
     {
         var controller = new SearchDownloadController(m_connector, m_cache, new Clock(), null, NullLogger.Instance, null);
